The cube result animation goes wrong if the center transform moves after the animation has been created. The drop-out and the final snap back still aim at the old center, while the circling legs follow the current one, so the cubes jump sideways and then collapse onto an empty spot. Both should follow the center's current position, with durations and easing unchanged.

The animation disagrees with itself about where the center is. Create copies center_tr.position into center_pos, and the final collapse passes that copy to AEMove. The drop-out has the same flaw in a less visible form: its AEMove target is written as center_tr.position plus an offset, but that argument is evaluated while the sequence is being built, so it is just as frozen. The two spiral tweens read center_tr.position on every update, as the comment beside center_pos says. All of this agrees only as long as the center stays put between Create and the last step.

Suppose the center is at (0, 0, 0) when Create runs and at (5, 0, 0) by the time the cubes play, and take a cube with start_angle 0.5π and start_r 2. Today its drop lands at about (0, 2, 0). The first spiral update then works from the live center and puts it near (5, 2, 0), a visible jump of five units. At the end it collapses to (0, 0, 0), five units from the center it has just been circling. With a live target, the drop lands at (5, 2, 0), where the spiral picks it up, and the collapse finishes at (5, 0, 0). If the center never moves, both versions land on (0, 2, 0) and (0, 0, 0).

Reading center_pos later, say in a script step when playback starts, would cover a move before playback but not one during it, and the spirals would still drift away from the other legs. Freezing the spirals to center_pos instead would make the legs consistent, but around a stale point, which discards the following they already do. So I want the drop and the collapse to use the same kind of AE.Tween as the spirals, interpolating from the cube's starting point to a target computed on each update. The offset from the center can still be computed once, because it depends only on the angle and radius.

The starting point needs care. AEMove presumably starts from wherever the transform is when its step begins, so the replacement has to record the position at that moment and not at build time. The script step that activates the cube can record it for the drop, and another script step just before the collapse records it once the shake is over. One variable per cube serves both, since the steps of a sequence run in order. I use the unclamped interpolation so the easing curve alone shapes the motion. Durations stay at 1 and 0.2 seconds, with BounceOut and QuartIn as before, so the 4.7 second total holds.

The shake between the legs is left alone; whether it follows a center that moves during those 1.5 seconds depends on AEShakePosition and still has to be checked. The collapse starts from wherever the shake leaves the cube, so it ends on the live center either way. A test should move the center after Create and check the cube's position at the end of the drop and of the collapse, then repeat with a fixed center to confirm that the end points are unchanged.

@@ -22,9 +22,6 @@
         };
         var center_tr = ctx.GetTransform("$center_tr");
         var backImage = ctx.GetGameObject("$black_board").GetComponent<Image>();
-        // Read once here, so the final collapse goes to where the center was when Create ran. The
-        // two spiral tweens, by contrast, read center_tr.position again on every update.
-        var center_pos = center_tr.position;
         // Set only by the last step of the sound branch. That branch lasts 3.1 s against the
         // cubes' 4.7 s, so it is assigned before Stop runs.
         ISoundSource drum_roll_src = null;
@@ -44,15 +41,25 @@
             var bigger_r = 3.3f;
             var delta_angle = 1.0f * Mathf.PI;
             
-            // Reading each second argument as a duration, the steps take 0 + 1 + 1 + 1 + 1.5 + 0.2
+            // Where the first spiral leg begins, relative to the center.
+            var start_offset = new Vector3(Mathf.Cos(start_angle) * start_r, Mathf.Sin(start_angle) * start_r, 0);
+            // Where the cube was when the current straight leg (drop or collapse) began. Those legs
+            // read center_tr.position on every update, as the spiral tweens do, so they stay in
+            // step with a center that moves after Create.
+            var leg_start_pos = Vector3.zero;
+
+            // Counting only the steps that take time, the durations are 1 + 1 + 1 + 1.5 + 0.2
             // = 4.7 s. The shake sign comes from i: even indices shake along +x and odd along −x;
             // indices 0 and 1 shake along +y and the rest along −y.
             var cubeAct = AE.Sequence(
-                AE.Script(() => cube.SetActive(true)),
+                AE.Script(() => { cube.SetActive(true); leg_start_pos = cube.transform.position; }),
                 cube.transform.AEScale(1f, 0),
                 AE.Parallel(
                     backImage.AEFade(0.8f, 0.5f),
-                    cube.transform.AEMove(center_tr.position + new Vector3(Mathf.Cos(start_angle) * start_r, Mathf.Sin(start_angle) * start_r, 0), 1f).SetEasing(Easings.BounceOut)
+                    AE.Tween(() => 0, x =>
+                    {
+                        cube.transform.position = Vector3.LerpUnclamped(leg_start_pos, center_tr.position + start_offset, x);
+                    }, 1f, 1f).SetEasing(Easings.BounceOut)
                     ),
                 AE.Parallel(
                     AE.Tween(() => 0, x =>
@@ -74,8 +81,12 @@
                     cube.transform.transform.AEShakePosition(new Vector3(i % 2 == 0 ? 0.1f : -0.1f, i < 2 ? 0.1f : -0.1f), 50, 1.5f).SetEasing(Easings.QuadIn),
                     cube.transform.AEScale(1.6f, 1.5f)
                     ),
+                AE.Script(() => leg_start_pos = cube.transform.position),
                 AE.Parallel(
-                    cube.transform.AEMove(center_pos, 0.2f).SetEasing(Easings.QuartIn),
+                    AE.Tween(() => 0, x =>
+                    {
+                        cube.transform.position = Vector3.LerpUnclamped(leg_start_pos, center_tr.position, x);
+                    }, 1f, 0.2f).SetEasing(Easings.QuartIn),
                     cube.transform.AEScale(1f, 0.2f).SetEasing(Easings.QuartIn)
                     )
                 );
